A remote theme colour command works only when it carries a registered theme key. The theme's display name, or a key with stray spaces, is silently ignored. Let the command also accept display names, and tolerate letter case and surrounding spaces, so console operators can use the name they see.

The remote colour command arrives through ThemeColorCommandReceived, and the received string goes straight into ThemeManager.Themes.ContainsKey. Anything that is not a key in that table returns at once, with no sign of why. A theme also has a Name, which is probably what people see when they choose a colour, so typing that name into a console is a natural thing to do and currently has no effect. The comparison with _config.ThemeColor just below already ignores case, so the code treats capitals as insignificant there, yet a lookup in the table probably does not, depending on how the dictionary was built.

I want to translate the received text into a registered key before anything else uses it. Everything after that point can then go on working with a key and never has to know that a name was sent. Putting the name test into the later comparison instead would risk a display name ending up in the saved settings, where a key belongs. Changing the dictionary's comparer would help only with capitals, and it would affect other users of the table.

The order of matching matters. A string that ContainsKey accepts is returned untouched, so commands that work today keep the same value. Otherwise I trim the text and look for a key ignoring case, and fall back to a display name only if no key matches, even when the name appears earlier in the table. If two themes share a name, the first one enumerated wins. Text that matches nothing yields an empty string, and the command is still ignored.

Suppose a theme has the key "blue" and the Name "蓝色". Today "蓝色" and " blue " both fail ContainsKey and nothing happens; with the translation both become "blue" and carry on. "blue" itself passes either way, and "nosuch" is dropped either way. A test should pin those four inputs, plus a case where one theme's name equals another theme's key, to show that the key wins.

@@ -32,8 +32,9 @@
         try
         {
             if (string.IsNullOrWhiteSpace(themeKey)) return;
-            if (!ThemeManager.Themes.ContainsKey(themeKey)) return;
-            // Blank or unknown keys are ignored. A key equal to the current colour, ignoring case,
+            themeKey = ResolveThemeKey(themeKey);
+            if (themeKey.Length == 0) return;
+            // Blank or unmatched values are ignored. A key equal to the current colour, ignoring case,
             // only resyncs ThemeColorState and skips the apply, log and toast.
             if (string.Equals(_config.ThemeColor, themeKey, StringComparison.OrdinalIgnoreCase))
             {
@@ -61,6 +62,22 @@
         catch { }
     }
 
+    private static string ResolveThemeKey(string requested)
+    {
+        // An exact key wins, then a key that differs only in case or surrounding spaces, then a
+        // display name. Returns an empty string when no theme matches.
+        if (ThemeManager.Themes.ContainsKey(requested)) return requested;
+        string wanted = requested.Trim();
+        string keyByName = "";
+        foreach (var pair in ThemeManager.Themes)
+        {
+            if (string.Equals(pair.Key, wanted, StringComparison.OrdinalIgnoreCase)) return pair.Key;
+            if (keyByName.Length == 0 && string.Equals(pair.Value.Name, wanted, StringComparison.OrdinalIgnoreCase))
+                keyByName = pair.Key;
+        }
+        return keyByName;
+    }
+
     private async Task HandleQqSwitchAsync(string cmd)
     {
         AddLogEntry(new Models.MonitorLog
